On the numeric editors demo page, the decimal-places box can only be changed by retyping its number. That is clumsy for a setting people want to nudge up and down while watching the editors. With 4 in the box, typing a 5 after it makes 45, which is too large, so the box is cleared.

Let the Up and Down arrow keys in that box raise or lower the number by one, staying within 0 to 10, with the editors following each step. An empty box should start at 0. Typing a number must work as it does today.

The page offers one way to set decimal places: typing into NumberBox. The text handler parses the content as a long, applies it when it is under 11, and clears the box for something like "12". That is a sound filter for typed text, but it makes small adjustments awkward. The point of the demo is to see the editors react, and going from four places to five and back is the most natural thing to try.

Take a box holding "4". Under the present lines, a user who types 5 at the end produces "45"; 45 < 11 is false, so the value is not applied and the box is emptied. The user has to delete the 4 first and then type the 5. With arrow support, one press of Up in the same box turns "4" into "5" directly, and Down turns it back into "4".

I want the arrow keys to change only the text and let the existing text handler do the applying. Pushing DecimalPlaces onto NumberEditor, CurrencyEditor and the others from a second place would duplicate those assignments and could drift from them. It would also let the box and the editors disagree. Writing the new number into NumberBox keeps the box as the single source of the setting. This rests on TextChanged being wired to the box, probably in the page's markup, since the header comment says only the culture handler is attached in code. That wiring is worth checking once by hand.

For the event I choose KeyUp over KeyDown. A text box tends to use arrow presses for its own caret movement, and on this platform it probably marks some of those key-down events as handled before an ordinary handler gets them. KeyUp avoids depending on that. The cost is that holding the key down does not repeat; each press and release is one step. With only eleven possible values that is acceptable, and it keeps the result of each press easy to follow.

The upper limit now matters in two places: the typed-text check and the stepping. Leaving 11 in one and writing 10 in the other invites a mismatch where an arrow press produces a number that the text handler then wipes. So I name the limit once, as MaxDecimalPlaces with the value 10, and compare with n <= MaxDecimalPlaces. For whole numbers that accepts exactly what n < 11 accepts: "10" is still applied and "11" still clears the box.

At the ends, stepping should simply stop. Up on "10" computes 11, which is above the limit, so the method returns and the box keeps its "10". Down on "0" computes -1 and returns in the same way. Wrapping from 10 round to 0 would be possible, but for a count of decimal places a sudden jump across the whole range looks like a fault. Clearing the box, as typing "12" does, would be worse still, because the user would lose their place.

An empty box has no number to step from. I considered reading the current DecimalPlaces from one of the editors, but the four could start out with different values, and picking one of them would be arbitrary. Starting at 0 is predictable, and either arrow does it. A negative number can get past the typed check, since -5 is also under 11, for instance when it is pasted in. I leave that typed behaviour alone, but an arrow press on such a value also lands on 0, so stepping never writes a number outside the range.

Replacing the text from code can leave the caret at the front of the box, so a digit typed next would land before the number. I set SelectionStart to the text's length after each step, which puts the caret at the end, where someone who has just typed there expects it.

The handler is attached in the constructor next to the culture one, after the page's elements have been created, so the markup needs no change. The constructor keeps its empty parameter list, which matters because the demo tests create this page with new OfficeBlueEditors() alongside its silver counterpart. The header comment has to change too, since it says that only the culture handler is attached in code, and that stops being true. The new key types need the System.Windows.Input namespace.

A test should pin the stepping through the box's text: "4" with Up gives "5", "4" with Down gives "3", "10" with Up stays "10", "0" with Down stays "0", and an empty box gives "0" for either key. It should also confirm that any other key leaves the text alone, that typed "10" is still accepted and typed "11" still clears. One check that the editors' DecimalPlaces follow an arrow step would cover the assumption about the wiring.

@@ -1,14 +1,16 @@
 /*
  * Drives a demo page of numeric editors from three inputs, each pushing one setting onto the
  * editors. The culture list sets CultureInfo on four editors. The decimal-places text box sets
- * DecimalPlaces on those same four. The spin-type radio buttons set SpinType on five, which adds
- * DecimalEditor. Only the culture handler is attached in this code; the other two handlers use the
- * standard TextChanged and RoutedEvent signatures.
+ * DecimalPlaces on those same four, and the Up and Down arrow keys in that box step its number by
+ * one. The spin-type radio buttons set SpinType on five, which adds DecimalEditor. The culture and
+ * arrow-key handlers are attached in this code; the other two handlers use the standard TextChanged
+ * and RoutedEvent signatures.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using RalleLio.Silverlight.Controls;
 using RalleLio.Silverlight.Controls.Editors;
 
@@ -17,6 +19,10 @@
     [Category("RalleLio.Silverlight.Examples")]
     public partial class OfficeBlueEditors : System.Windows.Controls.UserControl
     {
+        // The largest number of decimal places the text box accepts, whether it is typed or
+        // reached with the arrow keys.
+        private const int MaxDecimalPlaces = 10;
+
         public OfficeBlueEditors()
         {
             this.InitializeComponent();
@@ -28,6 +34,8 @@
             this.CultureInfoBox.Items.Add("fr-FR");
             this.CultureInfoBox.Items.Add("de-DE");
             this.CultureInfoBox.SelectionChanged += new SelectionChangedEventHandler(CultureInfoBox_SelectionChanged);
+            // KeyUp is used because a text box may keep arrow presses for itself on KeyDown.
+            this.NumberBox.KeyUp += new KeyEventHandler(NumberBox_KeyUp);
         }
         void CultureInfoBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -52,10 +60,10 @@
             // the box.
             if (long.TryParse(this.NumberBox.Text, out n))
             {
-                // Only values under 11 are applied. For example, "4" gives four decimal places to
-                // each of the four editors, while "12" clears the box. Parsing as long first means
-                // the int cast only sees values that pass this check.
-                if (n < 11)
+                // Only values up to MaxDecimalPlaces are applied. For example, "4" gives four
+                // decimal places to each of the four editors, while "12" clears the box. Parsing as
+                // long first means the int cast only sees values that pass this check.
+                if (n <= MaxDecimalPlaces)
                 {
                     this.NumberEditor.DecimalPlaces = (int)n;
                     this.CurrencyEditor.DecimalPlaces = (int)n;
@@ -68,6 +76,35 @@
             else
                 this.NumberBox.Text = "";
 
+        }
+
+        void NumberBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key other than Up and Down is left to normal typing.
+            if (e.Key == Key.Up)
+                this.StepDecimalPlaces(1);
+            else if (e.Key == Key.Down)
+                this.StepDecimalPlaces(-1);
+        }
+
+        void StepDecimalPlaces(int step)
+        {
+            long n;
+            long next;
+            // An empty box has no number to step from, so either arrow starts it at 0. A negative
+            // number is brought back to 0 in the same way.
+            if (!long.TryParse(this.NumberBox.Text, out n) || n < 0)
+                next = 0;
+            else
+                next = n + step;
+            // At either end of the range the box keeps its number. For example, Up on "10" and
+            // Down on "0" change nothing.
+            if (next < 0 || next > MaxDecimalPlaces)
+                return;
+            // Only the text is set here. TextBox_TextChanged passes the number on to the editors.
+            this.NumberBox.Text = next.ToString();
+            // Keep the caret behind the number, ready for further typing.
+            this.NumberBox.SelectionStart = this.NumberBox.Text.Length;
         }
 
         void RadioButton_Checked(object sender, RoutedEventArgs e)
